Undoing the clone of a component diagram into a capsule removes the new diagram but leaves the source diagram damaged. The nodes the component owns are shared between the two diagrams, and after undo they still carry the destination capsule's tag, the new diagram's name, any renamed member and label, and the destination's model element. Undo should put those nodes back exactly as they were before the clone, and a redo after that should retarget them afresh. What the clone itself produces, and the changes announced for it and for its undo, should stay as they are.

The operation does not copy nodes. In the node loop, destNode is simply srcNode under another name, and the comment there already admits that whatever is written to it also shows through the source diagram. For every node whose OwnerTag equals _srcCompTag, the loop then overwrites OwnerTag and NodeDiagramName, and for nodes with a corresponding model item type it may also overwrite MemberName and LabelText and always sets ModelElement.

UndoOp does not mirror that. It finds the new diagram, keeps its locator, calls RemoveDiagram on the destination capsule and then builds the descriptors to announce. Nothing there touches the nodes. The diagram disappears from the capsule, but the node objects that still belong to the source diagram keep every value the clone wrote into them.

Take a node with MemberName "flow" and LabelText "Blood flow", owned by the source component, and a rename map that turns "flow" into "flow_1". After the clone it has MemberName "flow_1", LabelText "flow_1", the destination tag as owner and the new diagram's name. Under the present code, all four values are still there after undo, together with a ModelElement looked up in the destination capsule. The user's own label text is lost for good, because nothing holds on to it.

The damage carries into what follows. When the operation runs again after an undo, the test against _srcCompTag fails for that node, since its owner is already the destination. The whole retargeting branch is skipped and the node keeps the ModelElement found the first time, which may no longer be the live one if the steps that create the destination's items have themselves been undone and redone. A fresh clone of the same component into another capsule would skip the node in the same way and add it with the wrong owner.

The most thorough cure would be to give the new diagram nodes of its own. The loop offers no way of doing that: it only ever reuses the object, and I would have to settle how a Node is duplicated, including its position, its identity and the way links refer to it. That is a larger decision about the node class, and guessing at it here could leave links pointing at the wrong nodes. So I keep the sharing and make undo a true inverse of what this operation writes.

That has a limit I want to state plainly. While the clone is in effect, the source diagram still sees the retargeted nodes, just as it does today. The comment in the loop should keep saying so, and add that undo is what puts the earlier values back.

For the bookkeeping I record, just before each group of writes, a small action that reassigns the values read at that moment. The alternative is a record class with one field per property, but that would have to spell out the declared type of ModelElement, and the assignment from an "as VCausalElement" expression only tells me that the property accepts that type. Locals captured by a closure take whatever type the property has, and they keep the reading and the restoring next to each other.

I split the recording in two, following the split in the writes. Owner and diagram name are written for every owned node, so they are always remembered. Member name, label and model element are written only when HasCorrespondingModelItemType holds, so they are remembered only in that case. A node without a model item therefore never has its ModelElement assigned by undo, which matters if that setter does anything beyond storing the value.

With recording added, the body of the loop would become long and deeply nested, so the retargeting moves into its own method, RetargetNode. The order of writes stays the same: owner, diagram name, then the optional rename with its label, then the lookup of the model item in the destination capsule. The lookup still uses the name after renaming, as it must, and the ownership check stays in the loop, so nodes owned by others are neither changed nor recorded.

On undo, the actions run in reverse order of recording, after RemoveDiagram. Running after the removal means the removal meets the nodes in the same state it meets today. Running in reverse is the usual discipline for undoing a sequence: if one node were ever recorded twice, the oldest values would be the ones that remain. Within the model item group I assign the name before the label, so that the label wins even if setting a name happens to influence it.

The list has to be emptied once the actions have run. A redo records the nodes again from their restored state, and leftovers from the first run would only repeat old work and keep references alive. With the example node, undo brings back "flow", "Blood flow", the source tag, the earlier diagram name and the earlier model element. A redo then passes the ownership test, finds the mapping for "flow" again, arrives at "flow_1" and looks up the destination's element anew.

The descriptors need no change. UndoOp adds the node-deleted one whenever the removed diagram has any nodes, and every node that gets restored is also in that diagram, so a restoration never happens without that announcement. The check on AllNodes now runs after the nodes have been handed back, but it only asks whether there are any. I note that beside the check, because the order could otherwise look like a mistake.

Callers are unaffected. The factory builds this operation with the model document, the component's tag, the diagram name, the inclusion id, the capsule tag and the renaming map, and the constructor keeps that signature. It adds the operation to a collection of operations, which are probably undone together in reverse order, so the nodes should still hold this operation's values when its turn comes. That ordering is worth confirming, though any undo stack relies on it.

A test should clone a diagram holding one owned variable node with a mapping and a label that differs from its name, one owned node without a mapping, one owned node of a type with no model item, and one node owned by something else. After undo, the owner, diagram name, member name, label and model element of each should equal the values taken before the clone. A redo should then give the same retargeted values as the first run, with the model element taken from the destination as it stands at that point, and a second undo should restore everything again. That last round is what proves that undo still restores the nodes after a redo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SynoLio;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This class implements an undoable action that clones a component diagram into a new diagram
-    /// in the destination capsule.
+    /// in the destination capsule. Undoing it removes the new diagram and gives the nodes shared with
+    /// the source diagram the values they had before the clone.
     /// </summary>
     public class CloneComponentDiagramToCapsuleOp : UndoableOperation
     {
@@ -19,6 +21,8 @@
         private readonly CapsuleTag _destCapTag; // Tag identifying the destination capsule for clone
         private readonly InclusionItemRenameMap _renamingMap; // Mapping of original item names to the modified names
         private string _newDiagramName; // Name of the diagram created in the destination capsule
+        // Actions giving the retargeted nodes their earlier values back, in the order the values were overwritten
+        private readonly List<Action> _nodeRestorers = new List<Action>();
 
         public CloneComponentDiagramToCapsuleOp(ModelDocument modelDoc, CapsuleTag srcCompTag, string diagName, string inclusionId, 
             CapsuleTag destCapTag, InclusionItemRenameMap renamingMap): base(modelDoc)
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Copies the nodes and links of one component diagram into a new diagram of the
-        /// destination capsule, applying the rename map to owned model elements.
+        /// destination capsule, applying the rename map to owned model elements. The earlier values
+        /// of the nodes it changes are remembered for undo.
         /// </summary>
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
@@ -59,31 +64,14 @@
             // Clone the nodes
             foreach (var srcNode in srcDiag.AllNodes)
             {
-                // The source node is reused, not copied, so these edits also change the node seen
-                // through the source diagram.
+                // The source node is reused, not copied, so retargeting it also changes the node seen
+                // through the source diagram. Undo puts the earlier values back.
                 Node destNode = srcNode;
                 // Only nodes owned by the source component are retargeted to the destination;
                 // other nodes are added unchanged.
                 if (destNode.OwnerTag == _srcCompTag)
                 {
-                    // Update the new node's owner tag
-                    destNode.OwnerTag = _destCapTag;
-                    // Update the new node's diagram name
-                    destNode.NodeDiagramName = _newDiagramName;
-
-                    // Update variable names if necessary
-                    if (NodeTypesUtils.HasCorrespondingModelItemType(destNode.NodeType))
-                    {
-                        var destModelElType =NodeTypesUtils.ToModelItemType(destNode.NodeType);
-                        if (_renamingMap.HasMappingFor(destNode.MemberName, destModelElType))
-                        {
-                            destNode.MemberName = _renamingMap.NewNameFor(destNode.MemberName, destModelElType);
-                            destNode.LabelText = destNode.MemberName; // Keep the node and the model item names aligned unless the user choses otherwise
-                        }
-
-                        // Set the model element on the new node 
-                        destNode.ModelElement = ModelDoc.ModelObj.GetModelItem(_destCapTag, destModelElType, destNode.MemberName) as VCausalElement;
-                    }
+                    RetargetNode(destNode);
                 }
                 destDiag.AddNode(destNode);
             }
@@ -106,6 +94,72 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Makes a node of the source component belong to the new diagram of the destination capsule.
+        /// </summary>
+        private void RetargetNode(Node node)
+        {
+            RememberPlacement(node);
+            node.OwnerTag = _destCapTag;
+            node.NodeDiagramName = _newDiagramName;
+
+            // Only nodes standing for a model item have a name and an element to update
+            if (!NodeTypesUtils.HasCorrespondingModelItemType(node.NodeType))
+            {
+                return;
+            }
+
+            RememberModelItem(node);
+            var modelElType = NodeTypesUtils.ToModelItemType(node.NodeType);
+            if (_renamingMap.HasMappingFor(node.MemberName, modelElType))
+            {
+                node.MemberName = _renamingMap.NewNameFor(node.MemberName, modelElType);
+                node.LabelText = node.MemberName; // Keep the node and the model item names aligned unless the user choses otherwise
+            }
+
+            // Set the destination's model element on the node
+            node.ModelElement = ModelDoc.ModelObj.GetModelItem(_destCapTag, modelElType, node.MemberName) as VCausalElement;
+        }
+
+        // Remembers which capsule and diagram the node belongs to
+        private void RememberPlacement(Node node)
+        {
+            var ownerTag = node.OwnerTag;
+            var diagramName = node.NodeDiagramName;
+            _nodeRestorers.Add(() =>
+            {
+                node.OwnerTag = ownerTag;
+                node.NodeDiagramName = diagramName;
+            });
+        }
+
+        // Remembers the model item the node stands for, and its label
+        private void RememberModelItem(Node node)
+        {
+            var memberName = node.MemberName;
+            var labelText = node.LabelText;
+            var modelElement = node.ModelElement;
+            _nodeRestorers.Add(() =>
+            {
+                node.MemberName = memberName;
+                node.LabelText = labelText;
+                node.ModelElement = modelElement;
+            });
+        }
+
+        // Gives the retargeted nodes their earlier values back, last change first
+        private void RestoreNodes()
+        {
+            for (int i = _nodeRestorers.Count - 1; i >= 0; i--)
+            {
+                _nodeRestorers[i]();
+            }
+            _nodeRestorers.Clear(); // A redo remembers the nodes again
+        }
+
+        /// <summary>
+        /// Removes the new diagram and restores the nodes it shared with the source diagram.
+        /// </summary>
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
 
         {
@@ -121,11 +175,14 @@
             // Remove the diagram from the capsule/ model tree
             destCapsule.RemoveDiagram(_newDiagramName);
 
+            // The nodes live on in the source diagram, so undo what the clone wrote into them
+            RestoreNodes();
+
             // Create changes reflecting the running of this operation in the reverse direction
             List<IModelChangeDescriptor> retVal = new List<IModelChangeDescriptor>();
             retVal.Add(ModelChangeDescriptor.NewForUndoModelItemCreated(diagLocator));
             // The removed diagram keeps its nodes and links, so it still reports which kinds of
-            // change to announce.
+            // change to announce. Its nodes are already restored here; only their presence matters.
             if (destDiag.AllNodes.Any())
             {
                 retVal.Add(ModelChangeDescriptor.NewForNodeDeleted());
